There is currently no way to take a single blog out of play while keeping its asset. A designer who wants to hold a blog back, because it is unfinished or belongs to content that is not ready, must either delete the asset or deliberately break its conditions. Deleting it breaks anything that references it, such as phase conditions that require that blog. Each blog asset needs an inspector switch that keeps it from ever activating. Existing assets must stay active without anyone touching them, and a disabled blog must not count as matching any item, event, time or NPC condition.

The blog asset answers a handful of questions for the activation logic. Is it a non-daily blog whose item and event requirements are satisfied? Is its festival time condition met? Does it relate to a given item or event? Are its event-related time and NPC conditions met? Every answer comes straight from `myCondition`, with a few early exits: daily blogs fail the non-daily check, non-festival blogs fail the festival check, and a null condition array means "not related". Nothing on the asset says "this blog is switched off". So the only ways to make a blog inert are removing the asset or corrupting its data.

Removing the asset is costly. The program holds direct references to blog assets: a phase condition keeps a `blogRequired` field and asks the activation manager whether `blogRequired.myId` is activated. Deleting the asset leaves that field null, and the lookup throws instead of simply answering "not activated". Editing the asset's conditions into something unreachable works, but it destroys the real configuration, which then has to be rebuilt by hand later. Neither option fits a designer who only wants to park a blog for a while.

I want a serialized boolean on the asset that is on by default, plus a read-only `IsEnabled` property so other code can ask about it. Every condition check on the asset then fails while the blog is disabled. The default matters. In Unity, when an existing asset is deserialized and has no entry for a newly added field, the field keeps its initializer value. Writing `myIsEnabled = true` therefore leaves every existing blog enabled without re-saving anything, and no stored data changes meaning. A field named "disabled" with a false default would behave the same way, but a positively named toggle reads more naturally as an inspector checkbox. A `Tooltip` from UnityEngine, already imported, explains what unchecking it does.

I am gating inside the asset rather than in the activation manager, because the asset is where all of these questions are answered. Putting the check in one place in the manager would leave other callers of the condition methods free to treat a disabled blog as eligible. Gating inside each method makes "disabled" impossible to bypass, whatever path asks. The code already follows this pattern: the festival check returns false for non-festival blogs rather than relying on callers to filter them out. The non-daily check does the same for daily blogs.

The gates go at the top of the non-daily check, the festival check, the item-relation check, the event-relation check, and the two delegating checks for event-related time and NPC conditions. In the non-daily check I place the disabled exit next to the existing daily exit, so the order of the remaining checks on the condition is unchanged. I also update the summary comment there, which today says only daily blogs report false. The festival comment gets the same treatment, so neither comment wrongly implies that the blog kind is the only reason for a false result.

Gating the item and event relation checks matters too, not just the eligibility checks. The manager probably uses them to find which blogs to re-evaluate after an item is obtained or an event changes. If a disabled blog reports no relation, it drops out of that work early. Its later condition checks would reject it anyway, so this is a cheap short-circuit that keeps the meaning consistent.

I deliberately leave `IsDailyBlog`, `IsFestivalBlog`, `HasEventToTrigger`, `EventId` and `DesiredEventState` alone. The first two describe what kind of blog this is, not whether it is eligible. Making them lie about a disabled blog could push it down a different branch of the activation logic. In the non-daily check, for example, a daily blog that suddenly reported non-daily would reach the item checks. The trigger accessors are only read once a blog is actually being activated, and a disabled blog never gets that far through these checks. `myId` is also untouched, so saving, pool lookups and phase conditions keep working with the same identifiers.

Some examples. Take a non-daily blog whose required items are all obtained and whose triggered events are all met. Today the non-daily check returns true. With the toggle left at its default it still returns true. Unchecked, it returns false before `myCondition` is consulted at all. A blog whose item conditions include item 5 returns true for `CheckIfIsRelatedToItem(5)` today. Enabled, it still does. Disabled, it returns false even though the item condition array is non-null. A festival blog whose festival time condition is met returns true today and false when disabled.

There is one edge case to be aware of. If a phase condition requires a blog that has been disabled, that phase can never be satisfied while the toggle is off, because the blog never activates. That is the honest outcome of switching a required blog off, and far better than the null reference that deleting the asset would cause. Still, designers should know that disabling a blog can stall whatever depends on it. Blogs that were already activated or pre-activated before being disabled are probably still held in the manager's lists and saved data. Disabling a blog stops future activation; it does not undo past activation.

A test should create a blog asset, set up conditions that are all met, and confirm each check returns true with the default value. It should then turn the toggle off and confirm the non-daily, festival, item-relation, event-relation, event-time and NPC checks all return false. `IsDailyBlog`, `IsFestivalBlog` and the trigger accessors should be pinned to return the same values whether the blog is enabled or not. It is also worth loading an asset serialized before the field existed and checking that `IsEnabled` reads true.

@@ -11,12 +11,22 @@
         [SerializeField] private BlogCondition myCondition;
         [SerializeField] private BlogTriggerEvent myEventToTrigger;
 
+        [Tooltip("Uncheck to keep this blog from ever being activated without deleting the asset.")]
+        [SerializeField] private bool myIsEnabled = true;
+
         /// <summary>
-        /// Daily blogs always report false here; only required items and triggered events are
-        /// checked, never time conditions.
+        /// False when the blog has been switched off in the inspector. A disabled blog fails every
+        /// condition check below and reports no relation to any item or event.
+        /// </summary>
+        public bool IsEnabled { get { return myIsEnabled; } }
+
+        /// <summary>
+        /// Disabled blogs and daily blogs always report false here; only required items and
+        /// triggered events are checked, never time conditions.
         /// </summary>
         public bool CheckIfIsNonDailyBlogAndAllNonTimeRelatedConditionsAreMet()
         {
+            if (!myIsEnabled) { return false; }
             if (IsDailyBlog) { return false; }
 
             if (!myCondition.CheckIfAllRequiredItemsAreObtained())
@@ -37,13 +47,16 @@
 
         public bool CheckIfFestivalTimeConditionIsMet() 
         { 
-            // Non-festival blogs report false instead of checking festivalTimeCondition.
+            // Disabled and non-festival blogs report false instead of checking festivalTimeCondition.
+            if(!myIsEnabled) { return false; }
             if(!IsFestivalBlog) { return false; }
             return myCondition.festivalTimeCondition.CheckIfConditionIsMet();
         }
 
         public bool CheckIfIsRelatedToItem(int item_id)
         {
+            // A disabled blog relates to no item, whatever its conditions say.
+            if(!myIsEnabled) { return false; }
             // A null item condition array means the blog relates to no item.
             if(myCondition.itemConditions == null) { return false; }
 
@@ -60,6 +73,8 @@
 
         public bool CheckIfIsRelatedToEvent(int event_id)
         {
+            // A disabled blog relates to no event, whatever its conditions say.
+            if (!myIsEnabled) { return false; }
             // A null event condition array means the blog relates to no event.
             if (myCondition.blogEventConditions == null) {  return false; }
 
@@ -78,11 +93,15 @@
 
         public bool CheckEventRelatedTimeCondition()
         {
+            // A disabled blog never meets its time condition.
+            if (!myIsEnabled) { return false; }
             return myCondition.CheckEventRelatedTimeCondition();
         }
 
         public bool CheckNpcRelatedCondition()
         {
+            // A disabled blog never meets its npc condition.
+            if (!myIsEnabled) { return false; }
             return myCondition.CheckNpcRelatedCondition();
         }
 
